With the SmartFox log switched on, the fortune wheel leaves too little to work out why it misbehaves. Nothing records that a request was sent, that a call was answered from cache, or that a lost connection dropped waiting callers. Replies with an unfamiliar command vanish silently, and a negative time or a roll index outside the reward table looks like any normal reply. Make each of these traceable in the log, with enough state to explain it, and show remaining time, availability, reward and waiting callers on replies. Game behaviour must not change, and with logging off nothing may be printed.

The service already has a logging convention: check SmartFoxService.Log, then call Debug.LogWarning with a "FortuneWheelService: " prefix. But it only covers the four replies it knows. The outgoing half of the conversation is silent, so a log in which no ask reply appears cannot tell me whether the ask was ever sent, was answered locally, or went out and got nothing back. Those are three different problems with three different owners.

The worst gap is the lost connection. OnSmartFoxConnectionLost receives a reason and ignores it, going straight to Reset, and the comment above it says that pending ask and roll promises are dropped without being dispatched. From a view's side that looks like a button that does nothing. FortuneWheelViewMediator chains OnRolled onto Roll, and after a drop that callback never runs for the old request. I want the reason and the number of waiting callers on record, and that has to happen before Reset, because afterwards the queues are empty and the line would always claim that nobody was waiting.

Ask and Roll each have two exits. One dispatches the stored values at once, the other queues the promise and sends a request. Neither leaves a trace today. I log the first as "answered from cache" and the second as "sending", so every call to either method yields one line when logging is on. In the sending case the promise is queued before the line is written, so the waiting count includes the caller that caused the request.

For the requests themselves, the same three statements stand in Ask, Roll, Use, Collect and ExtraRollUsed: create the object, put the command, send it. I could put a log call into each of the five, but then the next command somebody introduces can easily miss it. I prefer one private SendCommand that logs, builds and sends. What goes to the server is identical: the same RequestCommandKey, the same single entry under CommandKey, the same SmartFoxQueueType.NONE.

Each of these lines should carry the state it was written from, which is what LogWithState is for. It prints the cached flag, time, local time, bonus, extra roll flag, index and both queue lengths. I considered printing the force argument too, but it is already implied: an ask that is sent while cached reads True must have been forced, and so must a roll that is sent while index is above -1. Leaving it out keeps SendCommand down to one parameter.

The ask reply has an oddity. CalculatedTime is called and its result is thrown away, right before the log line. The value the player's countdown depends on is therefore computed and never shown. I keep the call where it is, hold the result, and hand it to the logging helper. The line then shows remaining next to the raw time, plus IsAvailable, which is the property the views and the wheel button consult. That lets me compare what the server said with what the player sees without doing the arithmetic by hand.

A negative time deserves its own line. The description of CalculatedTime says it subtracts the server value from EightHours, so a value below zero pushes the remainder above the full period, which makes no sense for a countdown. Suppose the reply carries -5000. Today the log shows time: -5000 among three other fields and nothing flags it. With the new lines the same reply gives its normal line and then "FortuneWheelService: unexpected ask time -5000, expected 0 or more, remaining: " followed by the computed value. I do not treat very large times as unexpected, since they probably just mean that the wheel has been ready for a long while.

The roll reply has a similar blind spot. Its line prints only the index, so an index the reward table does not know looks like any other. Take a reply with index -1 while one caller waits. The present line is "FortuneWheelService: roll {index: -1}". The new helper prints the index together with the reward and waiting: 1, then a second line saying that roll index -1 is unexpected and what range is expected. The upper bound comes from RewardsByIndex.Length, so the message stays right if the table ever grows.

The switch also has no default case, so a reply under our command with any other key ends without a word. If the server answers with a cmd of "maintenance", nothing is printed today; the new default prints "FortuneWheelService: unhandled reply maintenance". A reply without a readable key probably gives null there, so I print the word null in that case and do not leave an empty space at the end of the line. The comment on ExtraRollUsed says that no reply case handles extra_roll, which stops being quite accurate once default logs it, so I reword it to say that such a reply is only logged.

I thought about going further and making the anomalies change behaviour, for example refusing a negative time or failing the dropped promises. That would be a different decision with consequences for the callers, and it needs agreement on what the views should do. Here the values are still stored and dispatched exactly as they arrive, and the dropped promises stay dropped. The purpose is to see the problem, not to paper over it.

Another choice is whether the unexpected cases should ignore the Log flag and always print. I keep them behind it. Everything this service prints today is governed by that flag, and somebody who switched it off does not expect new console output. The word "unexpected" is enough to search for once it is on. All helpers check the flag before they assemble the longer texts, so with logging off the extra cost is a property read and at most a short string concatenation per call.

Order matters in the reply cases. Both helpers run before the queues are copied and cleared, so waiting reports how many promises this reply is about to resolve. A count of 0 is legitimate: Use and Collect replies trigger Ask(true) themselves, and several asks in flight are resolved together by the first reply, after which the later replies find an empty queue. Seeing waiting: 2 and then waiting: 0 explains a pattern that otherwise looks like stray traffic.

The existing ask and roll texts keep their beginning and their field names, with the new fields following the old ones, so somebody who searches the log for "ask {time:" still finds the same replies. The use and collect reply lines stay exactly as they are, because those replies carry no data used here, and the forced ask that follows now shows up as its own sending line.

A test with a fake SmartFox service should pin a few things. With Log on, losing the connection while two asks wait produces a line with the reason and waitingAsks: 2. Each of the five public calls that reach the server sends one request with the right cmd. An unknown key logs once and dispatches nothing. With Log off, the same sequence prints nothing. Promises must receive the same values whether the flag is on or off, since that is the guarantee the views rely on.

@@ -111,6 +111,8 @@
 		/// no result.
 		/// </summary>
 		private void OnSmartFoxConnectionLost(string reason, BaseEvent e) {
+			// Logged before Reset, which empties the queues that the line counts.
+			LogWithState("connection lost, reason: " + reason);
 			this.Reset();
 		}
 
@@ -135,15 +137,13 @@
 	        Promise<long, float, int, bool> promise = new Promise<long, float, int, bool>();
 
             if (_cached && !force) {
+	            LogWithState(CommandAsk + " answered from cache");
 	            promise.Dispatch(_time, _localTime, _bonus, _extraRollUsed);
 	            return promise;
 	        }
 
 	        _askPromises.Add(promise);
-
-	        ISFSObject data = SFSObject.NewInstance();
-            data.PutUtfString(CommandKey, CommandAsk);
-			this.SmartFoxService.Send(new ExtensionRequest(RequestCommandKey, data), SmartFoxQueueType.NONE);
+	        SendCommand(CommandAsk);
 
             return promise;
 
@@ -157,38 +157,93 @@
             Promise<int, int> promise = new Promise<int, int>();
 
             if (_index > -1 && !force) {
+                LogWithState(CommandRoll + " answered from cache");
                 promise.Dispatch(_index, Reward);
                 return promise;
             }
 
             _rollPromises.Add(promise);
+            SendCommand(CommandRoll);
+
+            return promise;
+        }
+
+        public void Use() {
+            SendCommand(CommandUse);
+        }
+
+        public void Collect() {
+            SendCommand(CommandCollect);
+        }
+
+        /// <summary>
+        /// An extra_roll reply is only logged, by the default case, so the local flag changes only
+        /// with a later ask reply.
+        /// </summary>
+        public void ExtraRollUsed() {
+            SendCommand(CommandExtraRoll);
+        }
+
+        /// <summary>
+        /// Every request leaves through here, so each one is logged with the state it was sent from.
+        /// </summary>
+        private void SendCommand(string command) {
+            LogWithState("sending " + command);
 
             ISFSObject data = SFSObject.NewInstance();
-            data.PutUtfString(CommandKey, CommandRoll);
-			this.SmartFoxService.Send(new ExtensionRequest(RequestCommandKey, data), SmartFoxQueueType.NONE);
-
-            return promise;
-        }
-
-        public void Use() {
-            ISFSObject data = SFSObject.NewInstance();
-            data.PutUtfString(CommandKey, CommandUse);
-			this.SmartFoxService.Send(new ExtensionRequest(RequestCommandKey, data), SmartFoxQueueType.NONE);
-        }
-
-        public void Collect() {
-            ISFSObject data = SFSObject.NewInstance();
-            data.PutUtfString(CommandKey, CommandCollect);
-			this.SmartFoxService.Send(new ExtensionRequest(RequestCommandKey, data), SmartFoxQueueType.NONE);
-        }
-
-        /// <summary>
-        /// No reply case handles extra_roll, so the local flag changes only with a later ask reply.
-        /// </summary>
-        public void ExtraRollUsed() {
-            ISFSObject data = SFSObject.NewInstance();
-            data.PutUtfString(CommandKey, CommandExtraRoll);
-			this.SmartFoxService.Send(new ExtensionRequest(RequestCommandKey, data), SmartFoxQueueType.NONE);
+            data.PutUtfString(CommandKey, command);
+            this.SmartFoxService.Send(new ExtensionRequest(RequestCommandKey, data), SmartFoxQueueType.NONE);
+        }
+
+        /// <summary>
+        /// Logs the message followed by the cached values and the number of queued promises. An ask
+        /// sent while cached is true, or a roll sent while index is above -1, was a forced one.
+        /// </summary>
+        private void LogWithState(string message) {
+            if (!this.SmartFoxService.Log) return;
+            Debug.LogWarning("FortuneWheelService: " + message
+                + " {cached: " + _cached
+                + ", time: " + _time
+                + ", localTime: " + _localTime
+                + ", bonus: " + _bonus
+                + ", extraRollUsed: " + _extraRollUsed
+                + ", index: " + _index
+                + ", waitingAsks: " + _askPromises.Count
+                + ", waitingRolls: " + _rollPromises.Count + "}");
+        }
+
+        /// <summary>
+        /// Call before the ask queue is cleared, so that "waiting" counts the promises this reply
+        /// resolves. A negative server time gets a line of its own.
+        /// </summary>
+        private void LogAskReply(long remaining) {
+            if (!this.SmartFoxService.Log) return;
+            Debug.LogWarning("FortuneWheelService: " + CommandAsk
+                + " {time: " + _time
+                + ", localTime: " + _localTime
+                + ", bonus: " + _bonus
+                + ", extraRollUsed: " + _extraRollUsed
+                + ", remaining: " + remaining
+                + ", available: " + IsAvailable
+                + ", waiting: " + _askPromises.Count + " }");
+            if (_time < 0) {
+                Debug.LogWarning("FortuneWheelService: unexpected ask time " + _time + ", expected 0 or more, remaining: " + remaining);
+            }
+        }
+
+        /// <summary>
+        /// Call before the roll queue is cleared, for the same reason as LogAskReply. An index that
+        /// RewardsByIndex does not contain gets a line of its own.
+        /// </summary>
+        private void LogRollReply() {
+            if (!this.SmartFoxService.Log) return;
+            Debug.LogWarning("FortuneWheelService: " + CommandRoll
+                + " {index: " + _index
+                + ", reward: " + Reward
+                + ", waiting: " + _rollPromises.Count + "}");
+            if (_index < 0 || _index >= RewardsByIndex.Length) {
+                Debug.LogWarning("FortuneWheelService: unexpected roll index " + _index + ", expected 0.." + (RewardsByIndex.Length - 1) + ", reward: " + Reward);
+            }
         }
 
         /// <summary>
@@ -221,8 +276,8 @@
                     _bonus = parameters.GetSFSObject(DataKey).GetInt("b");
                     _extraRollUsed = parameters.GetSFSObject(DataKey).GetInt("e") == 1;
 
-                    CalculatedTime();
-                    if (this.SmartFoxService.Log) Debug.LogWarning("FortuneWheelService: " + key + " {time: " + _time + ", localTime: " + _localTime + ", bonus: " + _bonus + ", extraRollUsed: " + _extraRollUsed + " }");
+                    long remaining = CalculatedTime();
+                    LogAskReply(remaining);
                     FortuneWheelTimeUpdated.Dispatch(_time, _localTime, _bonus, _extraRollUsed);
                     // The queue is copied and cleared before dispatching, so a callback that calls
                     // Ask again adds to the fresh list and not to the one being iterated.
@@ -235,7 +290,7 @@
                 }
                 case CommandRoll: {
                     _index = parameters.GetSFSObject(DataKey).GetInt("i");
-                    if (this.SmartFoxService.Log) Debug.LogWarning("FortuneWheelService: " + key + " {index: " + _index + "}");
+                    LogRollReply();
                     List<IPromise<int, int>> rollPromises = new List<IPromise<int, int>>(_rollPromises);
                     _rollPromises.Clear();
                     foreach (Promise<int, int> promise in rollPromises) {
@@ -255,6 +310,11 @@
                     Ask(true);
                     break;
                 }
+                // Nothing acts on any other reply, extra_roll included; the line shows that it came.
+                default: {
+                    if (this.SmartFoxService.Log) Debug.LogWarning("FortuneWheelService: unhandled reply " + (key ?? "null"));
+                    break;
+                }
 			}
 		}
 
